When an NPC is handed a dialog step through Speak, only the step's first line ever reaches the speech bubble. Every later line of that step is silently dropped, so multi-line visitor dialog is cut down to its opening sentence. A step should instead play out in full: each line in its own bubble, one after the other, each shown for the time the caller gave. Anything else the NPC says or shows in the meantime should cut the step short, and there should be a way to stop it early and to ask whether one is still playing. Subclasses listening for the end of speech should hear about it only when the whole step is done, not after every line.

Today `Speak(DialogStep step, int time)` calls `step.NextLine()` once. If the result is non-empty it forwards it to `Speak(string, int)`, which hands it to `bubbleSpeech.ShowText`. Nothing keeps the step afterwards. If a step holds more than one line, the rest stays inside it and nobody asks for it again. The `Speak(DialogCategory, int)` overload fetches a step from the dialog engine and goes through the same path, so every category-driven dialog shows at most one line.

The bubble already tells the NPC when a line is over. `Start` subscribes `OnBubbleSpeechEnded` to the bubble's ended event. That is the natural moment to pull the next line from the step and show it, so the step can advance without any timer or coroutine here. The bubble already owns the timing, and each line can simply reuse the `time` the caller passed.

The complication is that `OnBubbleSpeechEnded` is a protected virtual, and subclasses override it. VisitorsAI is one of them. If I put the advancing logic in the base implementation, any override that does not call `base` would silently lose multi-line playback. So I route the bubble's ended event to a new private handler instead. That handler advances the running step and only calls the virtual hook when there is nothing left to say. The subscription in `Start` and the matching removal in `OnDestroy` both switch to the new handler. The removal keeps the same fresh-delegate style the file already relies on.

Should the hook fire after every line, or only once the step runs out? From a subclass's point of view, "the bubble ended" has so far meant "the NPC finished talking". If it fired between lines, a visitor might react to the end of speech while the second line is about to appear. So I hold the hook back while lines remain and fire it once, after the last bubble closes. The class header comment describes these hooks, so I mend it to say the ended hook waits for the running step.

To know what is running, the NPC needs the step itself and the time to reuse. I add two protected fields for that, `currentStep` and `currentStepTime`. I considered using the existing `currentDialog` field, but it has a different type, `Dialog`, and nothing in these lines tells me how it relates to `DialogStep`. I leave it alone.

In `Speak(DialogStep, int)` I now call `bubbleSpeech.ShowText` directly rather than going through `Speak(string, int)`. The string overload becomes the "plain text" entry point, and it has to interrupt a running step: if some other code makes the NPC say a free-form line, the old step should not resume when that bubble closes. If the step overload kept calling the string overload, that interruption would wipe out the step it had just stored. `ShowIcon` clears the step for the same reason, because an icon replacing the bubble mid-conversation should end the conversation.

Showing a step first clears any previous step and then pulls the first line. If that line is null or empty, nothing is shown, exactly as today, and no step is stored. Only a step that actually produced a line becomes the running step. One small difference follows. If a step is already playing and a new step with an empty first line arrives, the old step now stops after its current bubble instead of continuing. The caller asked to switch to the new step, so I think that is the right reading. `Speak(DialogCategory, int)` still returns early on a null step without touching anything, so a failed lookup leaves a running step playing.

The ended handler treats a null or empty `NextLine()` as the end of the step. It could skip empty lines and try again, but a step that keeps returning empty strings would then loop inside an event handler. Ending on the first empty line also matches the existing rule that the bubble never opens with no text. When the step runs dry, the handler clears `currentStep` and then calls `OnBubbleSpeechEnded()`. If the subclass hook itself calls Speak with a new step, that new step is stored after the clear and is not lost.

Callers also need to stop a step and query it, so I add two public methods next to the handler. `StopDialogStep` only forgets the step. The line on screen keeps its time, the bubble ends normally, and because nothing is running the hook fires then, as a subclass would expect. I deliberately do not hide the bubble there; `SetBubbleSpeechVisibility` already exists for that. `IsSpeakingDialogStep` reports whether a step is running, from its first line until it runs out or is cut short. These names are new, so nothing relies on them yet. The interfaces this class implements do not need to change, because the existing members keep their signatures.

Take a step that yields "Hello", then "Nice museum", then "Bye", then null, spoken with time 3. Today the bubble shows "Hello" for 3, the ended hook fires, and the other two lines never appear. With the change, "Hello" shows for 3. When it ends, the handler pulls "Nice museum" and shows it for 3 without firing the hook, then "Bye" the same way. When that bubble ends, `NextLine()` returns null, the step is cleared, and `OnBubbleSpeechEnded` fires once.

A single-line step, say "Welcome" then null, looks the same to a subclass as before: one bubble, then the hook. The only extra effect is one more `NextLine()` call on an exhausted step, and that should simply return null again. That is probably how `DialogStep` behaves, since the existing comment already expects a null line, but it still has to be checked against `DialogStep`. The same goes for calling `ShowText` from inside the ended event. I expect the bubble raises that event once it has closed and can reopen straight away, but the bubble implementation should confirm it. I also want to confirm that replacing the text of an active bubble does not raise ended for the replaced line. If it did, a new step started while another line was showing would skip its second line.

VisitorsAI overrides `Speak(DialogStep, int)` and calls `base.Speak(step, time)`, so it gets multi-line playback without any changes of its own. Its override runs once per step rather than once per line, because the handler advances the step without going back through the virtual. That keeps any per-step bookkeeping it does from repeating. Its `OnBubbleSpeechEnded` override keeps compiling and is now called once per finished step instead of once per bubble. PersonaAI only overrides the selected hook, which is untouched.

Tests should pin down several things. A three-line step produces three `ShowText` calls, each with the original time, and exactly one ended hook after the last. A step whose first line is empty shows nothing and leaves `IsSpeakingDialogStep` false. `Speak(string, int)` and `ShowIcon` in the middle of a step stop further lines from appearing. `StopDialogStep` lets the current bubble finish and then fires the hook without showing another line. A fake bubble that records calls and lets the test raise its ended event by hand should be enough to drive all of these.

@@ -4,7 +4,10 @@
  * modal manager through the setters. SetNPCDirector must run before any mood, tolerance or leave
  * call, because it fetches the blackboard those calls read and write. Every Speak overload ends in
  * the bubble: a dialog category becomes a step from the engine keyed by NPCId, the step yields a
- * line, and the line is shown. Bubble events reach empty virtual hooks for subclasses.
+ * line, and the line is shown. A step with several lines plays them one bubble after another,
+ * each for the same time, until the step runs out or another Speak, ShowIcon or StopDialogStep
+ * cuts it short. Bubble events reach empty virtual hooks for subclasses; the ended hook fires
+ * only once the running step, if any, has no lines left.
  */
 using UnityEngine;
 using NodeCanvas.BehaviourTrees;
@@ -21,12 +24,18 @@
 	protected Dialog currentDialog;
 	protected WorldmapControls cameraControllerComponent;
 	
+	// The step whose lines are still being played, and the time each of its lines is shown for.
+	protected DialogStep currentStep;
+	protected int currentStepTime;
+	
 	void Start()
 	{
 		//initialized the bubblespeech AI
 		bubbleSpeech = this.gameObject.GetComponentInChildren(typeof(IBubbleSpeech)) as IBubbleSpeech;
 		bubbleSpeech.OnBubbleSpeechSelected += new BubbleSpeechSelected(OnBubbleSpeechSelected);
-		bubbleSpeech.OnBubbleSpeechEnded +=  new BubbleSpeechEnded(OnBubbleSpeechEnded);
+		// Ended goes through HandleBubbleSpeechEnded so a running step can continue before the
+		// subclass hook hears about it.
+		bubbleSpeech.OnBubbleSpeechEnded +=  new BubbleSpeechEnded(HandleBubbleSpeechEnded);
 		// The bubble receives whatever controls were set before Start runs; a later
 		// SetWorldmapControls call does not reach it.
 		bubbleSpeech.SetWorldmapControls(cameraControllerComponent);
@@ -39,7 +48,7 @@
 			// Removal with a fresh delegate instance works because delegates compare by target and
 			// method.
 			bubbleSpeech.OnBubbleSpeechSelected -= new BubbleSpeechSelected(OnBubbleSpeechSelected);
-			bubbleSpeech.OnBubbleSpeechEnded -=  new BubbleSpeechEnded(OnBubbleSpeechEnded);
+			bubbleSpeech.OnBubbleSpeechEnded -=  new BubbleSpeechEnded(HandleBubbleSpeechEnded);
 		}
 	}
 	
@@ -119,21 +128,29 @@
 	
 	public virtual void Speak(DialogStep step, int time)
 	{
-		// A null or empty line is skipped, so the bubble never opens with no text.
+		// A null or empty line is skipped, so the bubble never opens with no text. A step that
+		// yields a line becomes the running step; its later lines follow as each bubble ends.
+		currentStep = null;
 		var text = step.NextLine();
 		if (!string.IsNullOrEmpty(text)) {
-			Speak (text, time);
+			currentStep = step;
+			currentStepTime = time;
+			bubbleSpeech.ShowText(text, time);
 		}
 	}
 	
 	
 	public void Speak(string text, int time)
 	{
+		// Plain text replaces whatever step was playing.
+		currentStep = null;
 		bubbleSpeech.ShowText(text, time);
 	}
 	
 	public void ShowIcon(string icon, int time)
 	{
+		// An icon interrupts a running step as well.
+		currentStep = null;
 		bubbleSpeech.ShowIcon(icon, time);
 	}
 	
@@ -145,6 +162,45 @@
 	public bool IsShowingBubbleSpeech()
 	{
 		return bubbleSpeech.IsActive();
+	}
+
+	#endregion
+	
+	#region Dialog steps
+
+	/// <summary>
+	/// True from the moment Speak shows a step's first line until that step runs out or is cut short.
+	/// </summary>
+	public bool IsSpeakingDialogStep()
+	{
+		return currentStep != null;
+	}
+
+	/// <summary>
+	/// Drops the running step. The line on screen stays for its time; no further lines follow,
+	/// and the ended hook fires as usual when that bubble closes.
+	/// </summary>
+	public void StopDialogStep()
+	{
+		currentStep = null;
+	}
+
+	// Receives the bubble's ended event. While a step has lines left, the next one is shown for
+	// the same time and the subclass hook is held back; once the step runs dry it is dropped and
+	// the hook fires.
+	void HandleBubbleSpeechEnded()
+	{
+		if (currentStep != null)
+		{
+			var text = currentStep.NextLine();
+			if (!string.IsNullOrEmpty(text))
+			{
+				bubbleSpeech.ShowText(text, currentStepTime);
+				return;
+			}
+			currentStep = null;
+		}
+		OnBubbleSpeechEnded();
 	}
 
 	#endregion
